When the eyedropper misbehaves on one monitor, nothing tells us what that monitor's overlay was doing. A pixel that falls outside the frozen image silently gives no colour, and a failure to turn the freeze into a GPU bitmap does not say which monitor or what size was involved. An overlay that never gets painted leaves no sign either. We want trace output that covers these cases, says which overlay it came from, and stays readable while the pointer moves. Colours, drawing and exceptions must stay as they are.

Each overlay holds one monitor's freeze and does two things with it: it answers colour reads and it paints the image. Both can go wrong without leaving a trace. In `ColourAt`, a pixel outside the frozen image returns null, and that null carries no record of the pixel, the frame origin or the image size. In `Draw`, the bitmap is made with a single `??=`, so an exception from there surfaces without the monitor, the size or the scale. With several monitors, those are the first facts anyone would ask for.

The subtraction in `ColourAt` makes the out-of-range case worth recording. It relies on the frame origin and the frozen image describing the same area in pixels. If a capture comes back smaller than the monitor, or the origin is off, the visible effect is just a missing colour along some edge. Printing the screen pixel, the pixel after subtraction and the freeze size on one line lets a reader see which of the three is wrong.

Take an overlay whose frame starts at 1920,0 with a freeze of 1920 by 1080. Screen pixel 1900,500 becomes -20,500, fails the `x < 0` test and returns null, today with no output. With the change it still returns null, but the first such read also writes "Eyedropper overlay at 1920,0: no colour at screen pixel 1900,500, which is -20,500 in a freeze of 1920x1080". Screen pixel 3839,1079 becomes 1919,1079, which is inside, so it goes on to the colour as before and writes nothing.

Volume is the main constraint. The owner asks for the colour under the pointer whenever it draws the loupe, so a line per miss could flood the output during one slow drag. I trace only the first miss on each overlay and count the rest in `_missedReads`, then report the total on closing. Tracing each crossing from inside to outside would also work, but a pointer hovering at an edge would still chatter. A miss is not necessarily a fault either: the owner falls back to the primary monitor when no bounds contain the pointer. So the wording is neutral and not a warning.

For the bitmap, I replace `??=` with an explicit null check, because success and failure need different messages. On success there is one line per bitmap, with the freeze size and `Scale`, the two inputs to the size it is drawn at. On failure I trace the same facts plus the exception message and rethrow with a bare `throw`, so the same exception reaches the caller with its stack intact. Swallowing it would change what happens above. `_bitmap` stays null after a failure, so the next draw tries again exactly as it does now, and each failed attempt gets its own line.

The closing line in `Dispose` covers the overlay that never paints. `_draws` goes up once the bitmap is in hand, so a monitor that showed nothing closes with 0 draws, while a working one shows a positive count. The line has to come before the fields are cleared and before `base.Dispose()`, since it reads `Frame`. It is guarded by `_frozen` still being set, so a second `Dispose` stays quiet.

I write through `Trace` from the standard library instead of `Debug`, because `Debug` calls vanish from builds without the DEBUG symbol, and monitor-specific trouble tends to appear on other people's machines. `Trace` needs the TRACE symbol, which the build probably defines by default but which is worth checking. A small private helper prefixes every line with the frame origin, which tells the overlays apart because two monitors do not normally share an origin.

A test can attach a trace listener and read two outside pixels from one overlay, expecting null both times, one line for the first read and a closing line that counts two. An inside read should return its colour and write nothing. Disposing twice should give a single closing line. The failure path needs a device context that refuses the bitmap, and the thing to pin there is that the original exception still comes out.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Clap.Core;
 using Clap.Media;
 using Clap.Overlay;
@@ -22,6 +24,11 @@
     private readonly Eyedropper _owner;
     private BgraImage? _frozen;
     private ID2D1Bitmap1? _bitmap;
+
+    /// <summary>Draws that had a bitmap to show; 0 on closing means this monitor never showed its freeze.</summary>
+    private int _draws;
+    /// <summary>Colour reads that fell outside the freeze.</summary>
+    private int _missedReads;
 
     public MonitorInfo Monitor { get; }
     public int FrozenWidth { get; }
@@ -49,7 +56,14 @@
         int x = p.X - (int)Frame.X, y = p.Y - (int)Frame.Y;
         // A pixel off this monitor has no colour here and gives null rather than a clamped edge
         // colour.
-        if (x < 0 || y < 0 || x >= frozen.Width || y >= frozen.Height) return null;
+        if (x < 0 || y < 0 || x >= frozen.Width || y >= frozen.Height)
+        {
+            // Reads follow the pointer, so only the first miss is traced; the rest are counted and
+            // reported on Dispose.
+            if (_missedReads++ == 0)
+                TraceLine($"no colour at screen pixel {p.X},{p.Y}, which is {x},{y} in a freeze of {frozen.Width}x{frozen.Height}");
+            return null;
+        }
         var (r, g, b, _) = frozen.At(x, y);
         // Channels are scaled from 0–255 to 0–1, so 255 gives 1.0 and 128 gives about 0.502; alpha
         // is always 1 whatever the frozen alpha was.
@@ -61,7 +75,21 @@
         var frozen = _frozen;
         if (frozen is null) return;
         // The GPU bitmap is made on the first draw and kept until Dispose.
-        _bitmap ??= Clap.Overlay.Draw.Bitmap(dc, frozen);
+        if (_bitmap is null)
+        {
+            try
+            {
+                _bitmap = Clap.Overlay.Draw.Bitmap(dc, frozen);
+            }
+            catch (Exception e)
+            {
+                // Traced here, where the monitor and the size are known, and passed on unchanged.
+                TraceLine($"no bitmap for a freeze of {frozen.Width}x{frozen.Height} at scale {Scale}: {e.Message}");
+                throw;
+            }
+            TraceLine($"bitmap made for a freeze of {frozen.Width}x{frozen.Height} at scale {Scale}");
+        }
+        _draws++;
         // The freeze is in pixels and the context in points, so it is drawn at its size in points: one of its
         // pixels per pixel of the screen.
         dc.DrawBitmap(_bitmap!, new Rect(0, 0, (float)(frozen.Width / Scale), (float)(frozen.Height / Scale)), 1f, BitmapInterpolationMode.NearestNeighbor, null);
@@ -78,8 +106,15 @@
 
     protected override void OnDeactivated() => _owner.Deactivated();
 
+    /// <summary>Writes one trace line, led by the frame origin so that the monitors can be told apart.</summary>
+    private void TraceLine(string message) =>
+        Trace.WriteLine($"Eyedropper overlay at {(int)Frame.X},{(int)Frame.Y}: {message}");
+
     public override void Dispose()
     {
+        // A second Dispose finds the freeze already cleared and traces nothing.
+        if (_frozen is not null)
+            TraceLine($"closed after {_draws} draws and {_missedReads} colour reads outside the freeze");
         // The bitmap is released and both references are cleared before the base dispose, so later
         // draws and colour reads return early.
         _bitmap?.Dispose(); _bitmap = null; _frozen = null!;
